A line created with an explicit amplitude palette range loses that range when a later source update brings a changed amplitude axis: the colours then follow the axis instead. The requested range should hold across updates, so the same amplitude keeps its colour. Lines without an explicit range should keep following the axis.

The constructor decides between two palette modes by testing whether `amplitudePaletteStart` is below `amplitudePaletteEnd`, but that decision is not kept anywhere. When `UpdateSource` finds that the axis limits have moved, it stores the new limits and then calls `_paletteAccessor.UpdateAxis` with the A-scan's axis, whichever mode the line was built in. So a range the caller asked for survives only until the axis first changes. `TwoDimensionalLineWithPaletteCollectionSingleLine` passes the palette limits at construction and later calls `UpdateSource` with only a formation, so it has no chance to state the range again.

Take a palette range of 20 to 80 on an axis running from 0 to 100. If an update brings an axis from 0 to 200, the present lines hand that axis to the accessor and the 20 to 80 range is replaced. With the new lines the limits 0 and 200 are still recorded, but `UpdateAxis` is not called, so the accessor stays on 20 to 80. With a palette range of 0 and 0 the test is false, the line follows the axis, and the same update applies 0 to 200 exactly as it does now.

I keep the outcome of the constructor's test in a readonly flag and check it just around the `UpdateAxis` call. Storing the two palette limits and repeating the comparison on update would also work, but it would put the same rule in two places. Rebuilding the accessor with the explicit range after each axis change would be needless work, since the range never changes after construction. The limits keep being tracked in both modes, so the comment on those fields should speak of limits last seen, because with an explicit range they are not applied to the palette.

A test should build one line with an explicit range and one with equal limits, update both from a formation whose axis end has moved, and compare `PaletteIndices` for the same amplitudes. The first should keep its indices and the second should shift. Fresh amplitudes should still reach the palette in explicit mode; that probably rests on the accessor reading the shared amplitude list, as it already must when the axis stays put, and is worth asserting too.

@@ -26,11 +26,17 @@
         /// </summary>
         private readonly Func<Positions, float> _yFromPositionsAccessor;
 
+        /// <summary>
+        /// True when the palette was given its own amplitude range. Such a palette does not follow
+        /// the amplitude axis.
+        /// </summary>
+        private readonly bool _hasExplicitPaletteRange;
+
         private IAScan _businessAScan;
 
         /// <summary>
-        /// These are the last applied axis limits. Comparing them with a tolerance avoids
-        /// re-applying the palette axis on every update.
+        /// These are the last seen axis limits. Comparing them with a tolerance avoids re-applying
+        /// the axis on every update to a palette that follows it.
         /// </summary>
         private float _lastUpdatedAmplitudeAxisStart;
         private float _lastUpdatedAmplitudeAxisEnd;
@@ -67,7 +73,8 @@
             var businessAmplitudeAxis = aScanFormation.AmplitudeAxis;
             // The explicit range is used only when start is below end. Equal or reversed values,
             // such as 0 and 0, fall back to the formation's amplitude axis.
-            if (amplitudePaletteStart < amplitudePaletteEnd)
+            _hasExplicitPaletteRange = amplitudePaletteStart < amplitudePaletteEnd;
+            if (_hasExplicitPaletteRange)
             {
                 _paletteAccessor = new PaletteAccessor(
                     _businessAmplitudeList,
@@ -114,8 +121,12 @@
                 _lastUpdatedAmplitudeAxisStart = (float)newStartValue;
                 _lastUpdatedAmplitudeAxisEnd = (float)newEndValue;
 
-                var clippingMode = ChooseClippingMode(businessAmplitudeAxis);
-                _paletteAccessor.UpdateAxis(businessAmplitudeAxis, clippingMode);
+                // An explicit palette range stays as given, even when the amplitude axis moves.
+                if (!_hasExplicitPaletteRange)
+                {
+                    var clippingMode = ChooseClippingMode(businessAmplitudeAxis);
+                    _paletteAccessor.UpdateAxis(businessAmplitudeAxis, clippingMode);
+                }
             }
         }
 
